On the oxygen panel, the date code combo and the date box beneath it describe one thing, but validation looks only at the box, and only to see whether it holds a date. A date code with no date, or a date with no code to say what it means, goes through without complaint, and the entry is useless either way. The panel should refuse half a pair, flag the missing half with a clear message, and turn the headings above the two fields red once either is filled. Leaving both empty must stay acceptable, whatever the certification type.

The date group in ValidatePanel holds a single rule: tbOxygenSaturation is checked with the Date flag and an empty message. The comment above it says so outright, that the box is checked only as a date whatever certification type is chosen. ddlOxygenSaturation, the combo that sits directly above that box at the same left edge, does not appear in the group at all. So the one place that deals with this date never asks whether the code that gives the date its meaning is there.

Two half-filled states follow from that. Suppose the combo is at index 2 and the box holds "". Under the present lines the only rule is the Date check on an empty box. That check probably accepts empty text, because otherwise a panel with no oxygen date on it could never validate, so the code goes forward with no date. Under the new lines the combo counts as chosen and the date as missing, so the box gets an AlwaysInvalid rule that says a date is required, and the panel fails.

The other half is the mirror image. With the combo at index 0 and "01/15/2010" in the box, the present Date check is satisfied, assuming it takes that format, and nobody notices that no code was picked. Under the new lines the combo gets the AlwaysInvalid rule with its own message, while the box still gets its ordinary Date check. With index 2 and "01/15/2010" both halves are present, the combo gets None and the box gets Date, which is the same outcome as today for a complete entry.

I have to decide what counts as a chosen code. The certification type handler already treats only an index above 0 as a selection, so that 0 and -1 both mean nothing is picked. I use the same reading for the date code. It depends on the date code list starting with a blank entry, as the certification list evidently does; the loader lives elsewhere, so this still has to be checked. If the first entry turned out to be a real code, a date entered with it would be refused wrongly, and the test in IsDateCodeChosen would be the single place to correct.

I considered reading SelectedValue instead of the index. That would recognise a blank entry by its content, but the value can be null when nothing is selected, and then the comparison needs a guard of its own. The index gives a plain answer for every state of the combo, and it matches the rule that drives the other red marks on the panel, so the user sees one convention.

For the date, I trim the text before comparing it with the empty string. A box that holds only spaces looks empty to the person filling it in, so with a code chosen it should produce the missing-date message and not a complaint about format. With no code chosen, the spaces do not trigger the code message, and the box goes to the Date check exactly as it does now. I leave the question of what is a valid date entirely with that check.

The simplest alternative would be to use the Required flag on whichever half is missing. The trouble is that Required makes its own judgement about what an empty combo is, and that judgement could differ from the index test used to decide that the rule is needed. AlwaysInvalid, as its name says, leaves the decision with the panel: the panel has already established that half the pair is missing, so the rule only has to carry the message.

I keep to one rule per control on each run. If the box got both the Date check and the AlwaysInvalid rule, the outcome could depend on the order in which the two touch its highlighting. Choosing one or the other avoids that. It also means a missing date is reported once, with a sentence that explains the reason.

The combo needs a rule even when nothing is wrong with it. If it was flagged on the first attempt and the user then picks a code, something has to visit it again for the flag to go away. I give it the None flag in that case; the framework behind ValidateControl probably resets a control as it validates it, and that is worth confirming by hand. Without the None rule a corrected combo could stay highlighted while the panel reports success.

Validation alone would tell the user about the pair only at the end, whereas the panel already warns early for the certification fields by marking labels. I do the same here: as soon as a code is chosen or a date is typed, lblOxygenDate and lblOxygenSaturation turn red, and they go back when both halves are empty again. The marks stay while the pair is complete, since they say that the fields belong together and not that something is wrong at the moment.

The colour is set directly and not through ControlManip.ApplyRequiredLabel. The date box raises TextChanged on every keystroke, so a helper that alters the caption could be applied many times over to the same label, and I would have to depend on it tolerating that. Assigning a colour twice is harmless. For the reset I assign Color.Empty, which in Windows Forms drops the label's own colour and lets it inherit from its container, so an untouched panel keeps the look it starts with.

For the combo I hook SelectedIndexChanged, not TextChanged as the certification type combo does. The decision rests on the index, and that event also fires when code sets the selection before the control's window exists, which matters when values are filled in from outside. It can fire while the list is being loaded too. By then both labels have been created, the index is at most the first entry, and the handler simply clears marks that are not there.

The visible consequence is that ValidatePanel can now return false where it used to return true. SubmissionsPanel keeps one of these panels for the HCFA1500 form, and any entry there with only half of the date pair will probably be stopped until it is completed. That is the purpose, but it also reaches older entries that are loaded and validated again. The constructor and the public control fields are not affected, so creating the panel works as it does today. The comments that call the date rule a lone check, or the certification combo the only wired event, have to change along with the code.

A test should pin down the four combinations of code and date with no certification type selected: both empty gives no pair error, both filled with a real date passes, and each half alone fails with the message on the missing control. It should add a box of spaces with a code chosen, which must fail as a missing date, and a filled pair whose text is not a date, which must still fail the Date check. A last case fails once on the missing code, picks one, and validates again to see the combo's flag disappear. For the labels, it is enough to fill and clear each half and compare the colour with the starting one.

@@ -5,7 +5,9 @@
  * the four combos through CommonDdlDao, so later code can index into their lists. ValidatePanel
  * turns the live controls into ValidateControl rules whose strictness depends on the certification
  * type selection, and returns false when any rule group fails. Changing the certification type
- * text calls GroupRequiredChange, which marks or clears the labels of the dependent fields.
+ * text calls GroupRequiredChange, which marks or clears the labels of the dependent fields. The
+ * date code and its date are a pair of their own: either both are filled or neither is, whatever
+ * the certification type.
  */
 #region
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Returns true only when every group in validationForm2 passes. It builds four groups in
-        /// order: format and required rules chosen by the certification type index, a date rule,
+        /// order: format and required rules chosen by the certification type index, the rules for
+        /// the date code and its date, which do not depend on the certification type,
         /// and cross-field rules chosen by the certification type value. Each ValidateControl
         /// receives its control by ref, a message and attribute flags.
         /// </summary>
@@ -123,11 +126,9 @@
                 validationForm2.Add(group2);
             }
 
-            ValidateGroup group3 = new ValidateGroup(ValidateGroup.ValidationType.ValidateIndividually);
-            // tbOxygenSaturation is checked only as a date, whatever certification type is chosen.
-            group3.Add(new ValidateControl(ref tbOxygenSaturation, "",
-                                           ValidateControl.Attrib.Date));
-            validationForm2.Add(group3);
+            // The date code and its date are checked together, whatever certification type is
+            // chosen.
+            validationForm2.Add(BuildDatePairGroup());
 
             ValidateGroup group4 = new ValidateGroup(ValidateGroup.ValidationType.ValidateIndividually);
             // This check is keyed on the SelectedValue text, not on the index as above, so an
@@ -248,6 +249,79 @@
         }
 
         /// <summary>
+        /// Tells whether a date code is picked. Index 0 counts as no code, as it does for the
+        /// certification type, and -1 means that nothing is selected.
+        /// </summary>
+        private bool IsDateCodeChosen()
+        {
+            return ddlOxygenSaturation.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the date box holds any text. Spaces alone count as empty. Whether the
+        /// text is a real date is left to the Date rule.
+        /// </summary>
+        private bool IsDateEntered()
+        {
+            return tbOxygenSaturation.Text.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the rules for the date code and its date. Both may be empty, but one without the
+        /// other is invalid, and the message goes on the missing half. Each control gets exactly
+        /// one rule.
+        /// </summary>
+        private ValidateGroup BuildDatePairGroup()
+        {
+            ValidateGroup datePair = new ValidateGroup(ValidateGroup.ValidationType.ValidateIndividually);
+            bool codeChosen = IsDateCodeChosen();
+            bool dateEntered = IsDateEntered();
+
+            if(dateEntered && !codeChosen)
+            {
+                datePair.Add(new ValidateControl(ref ddlOxygenSaturation,
+                                               "SATURATION/ARTERIAL BLOOD GAS DATE CODE is required when a date is entered",
+                                               ValidateControl.Attrib.AlwaysInvalid));
+            }
+            else
+            {
+                // The combo is listed even when it is fine, so that it is visited again after an
+                // earlier failure.
+                datePair.Add(new ValidateControl(ref ddlOxygenSaturation, "",
+                                               ValidateControl.Attrib.None));
+            }
+
+            if(codeChosen && !dateEntered)
+            {
+                datePair.Add(new ValidateControl(ref tbOxygenSaturation,
+                                               "SATURATION/ARTERIAL BLOOD GAS DATE is required when a date code is selected",
+                                               ValidateControl.Attrib.AlwaysInvalid));
+            }
+            else
+            {
+                datePair.Add(new ValidateControl(ref tbOxygenSaturation, "",
+                                               ValidateControl.Attrib.Date));
+            }
+            return datePair;
+        }
+
+        /// <summary>
+        /// Turns the two headings above the date pair red while either half is filled. This runs
+        /// on every keystroke in the date box, so it only sets colors, which is safe to repeat.
+        /// </summary>
+        private void DatePair_Changed(object sender, EventArgs e)
+        {
+            // Color.Empty lets the labels inherit the color of their container again.
+            System.Drawing.Color headingColor = System.Drawing.Color.Empty;
+            if(IsDateCodeChosen() || IsDateEntered())
+            {
+                headingColor = System.Drawing.Color.Red;
+            }
+            lblOxygenDate.ForeColor = headingColor;
+            lblOxygenSaturation.ForeColor = headingColor;
+        }
+
+        /// <summary>
         /// This releases the component container when disposing is true, then lets the base control
         /// dispose its child controls.
         /// </summary>
@@ -263,8 +337,9 @@
         /// <summary>
         /// Creates every control, then nests them as this control, then tableLayoutPanel3, then
         /// gbOxygenOption. Layout is suspended on the three containers and resumed at the end, so
-        /// all the position and size settings are applied in one pass. The only event wired here is
-        /// TextChanged on the certification type combo. The three DropDownList combos reject typed
+        /// all the position and size settings are applied in one pass. The events wired here are
+        /// TextChanged on the certification type combo and, for the date pair, SelectedIndexChanged
+        /// on the date code combo and TextChanged on the date box. The DropDownList combos reject typed
         /// text.
         /// </summary>
         void InitializeComponent()
@@ -346,6 +421,7 @@
             this.tbOxygenSaturation.Name = "tbOxygenSaturation";
             this.tbOxygenSaturation.Size = new System.Drawing.Size(139, 20);
             this.tbOxygenSaturation.TabIndex = 3;
+            this.tbOxygenSaturation.TextChanged += new System.EventHandler(this.DatePair_Changed);
             // 
             // ddlOxygenFinding
             // 
@@ -482,6 +558,7 @@
             this.ddlOxygenSaturation.Name = "ddlOxygenSaturation";
             this.ddlOxygenSaturation.Size = new System.Drawing.Size(139, 21);
             this.ddlOxygenSaturation.TabIndex = 2;
+            this.ddlOxygenSaturation.SelectedIndexChanged += new System.EventHandler(this.DatePair_Changed);
             // 
             // lblOxygenSaturation
             //
